The stats screen has a handler for opening the online dashboard, but nothing on the screen calls it. A player looking at their fame, money, cars and prizes has no way to get to the online leaderboards from there, even though the dialog was clearly meant to lead there. Add an ONLINE button to the stats dialog, under the two stat columns, that opens the game manager's dashboard. Keep the title and both columns in the same order. The whole layout should still fit in the label area the dialog already uses.

Today `initForShowing` builds six `GUIContent` fields and a title string from the game manager and posts the fame value. `renderContent` then lays them out by hand. It draws the title across the dialog width and splits the rest into rows a quarter of `labelHeight` high. Fame, money and cars go down the left column, and gold, silver and bronze go down the right one, starting at `xloc+columnWidth`. `onOnline` forwards to `gameManager.openDashboard()`, but nothing in `renderContent` reaches it. The dashboard path exists in the class and has no entry point on screen.

The fix is a button. The layout has no room for one, though. Title plus three stat rows is exactly four quarters of `labelHeight`, so the columns already end at the bottom of the label area. A button placed after them would spill past the region the dialog reserves for its content. It would probably land on whatever the base class draws under it, most likely the BACK button. So the row height has to change from a quarter to a fifth of `labelHeight`. That gives five rows: title, three stat rows, and a row for the button. I want that count written down once as `ROW_COUNT`, not as another bare divisor. I also cast it to float in the division, so the result stays fractional whatever type `labelHeight` has.

With labelHeight at 200, the current code makes 50-high rows. The title sits at y, the stats at y+50, y+100 and y+150, and the last row ends at y+200. Under the new layout the rows are 40 high. The title is at y, the stats at y+40, y+80 and y+120, and the button at y+160, ending at y+200. The bottom edge of the content doesn't move, and everything above it gets a little tighter. With a labelHeight of 212 the rows would be 42.4, which is why the float division matters.

The drawing code repeats one pattern six times: set y, draw a label, add rowHeight. It also mutates `xloc` to move to the right column. Adding a button under that would mean yet another hand-tracked y. I would rather describe each column as an ordered array of contents and draw it with a small `renderColumn` helper. The helper lays the array out top to bottom and returns the y just below its last row. Then the button's position follows from the columns and isn't restated. It uses the larger of the two returned bottoms, so a column that later gains a row pushes the button down instead of overlapping it. Right now both columns hold three items, so the two values are equal.

The arrays, `leftColumn` and `rightColumn`, get built in `initForShowing` right after the contents they hold. That matters because the menu script calls `statsRenderer.initForShowing()` again to refresh the dialog. If the arrays were built once in the constructor, they would keep pointing at the stale `GUIContent` objects from the first call, and a refresh would show old numbers. The order inside each array matches today's top-to-bottom order exactly, so the rows read as before. The same goes for `onlineContent`. It never changes, but creating it in `initForShowing` keeps the constructor's comment true that every `GUIContent` field is filled before the first render.

For the button itself, `GUI.Button` in immediate-mode GUI returns true on the frame it is clicked, so a plain `if` that calls `onOnline()` is enough. I'm keeping `onOnline` as it is rather than calling `openDashboard` inline, since it is the existing seam for this action. It is one column wide and centred: x is `xloc+columnWidth/2.0f`. With a dialog 800 wide, columnWidth is 400, so the button spans from xloc+200 to xloc+600. A full-width button would look like a second title bar. One confined to a single column would look attached to that column's stats.

I considered a second option: keep the four-row layout and squeeze the button in beside the title. But the title is two lines (the "STATS" heading and the fame title in parentheses), and it already takes a full row at full width. A button beside it would crowd that text. Putting the button under the stats also matches the natural reading order: look at your numbers, then go online to compare them.

The `renderContent` summary comment has to change. It currently says a row is a quarter of labelHeight and 50 high at 200. Both become false, so it should say fifth and 40, and describe where the button sits. The header comment at the top of the file lists what `renderContent` draws, so it needs the button too. The constructor comment stays accurate. Nothing a caller uses changes. The constructor signature is the same, `initForShowing` is still public and still posts `(int)fameVal` to the game manager, and the labels show the same texts.

One thing still has to be checked on a device: whether the base class draws anything in the lower part of the labelHeight region. If it does, the new row would overlap it. Since the content's total height is unchanged, I expect the button to stay inside the area the stats already occupied.

A test should pin down a few things. After `initForShowing`, `leftColumn` holds fame, money and cars in that order, and `rightColumn` holds gold, silver and bronze. Calling `initForShowing` a second time replaces both arrays with the fresh contents. `renderColumn` with three contents and a 40 row height starting at 100 returns 220. Five rows of `labelHeight/ROW_COUNT` add up to `labelHeight`. Clicking the button reaches `openDashboard` exactly once.

@@ -2,8 +2,9 @@
  * Shows a player stats dialog on top of IntroInfo. initForShowing snapshots fame with its title,
  * money, car count and gold, silver and bronze prize counts into GUIContent fields, and posts the
  * fame value to the game manager. renderContent draws the title, then two columns of three rows
- * beneath it. The constructor calls initForShowing, so the contents exist before the first render,
- * and they stay unchanged until it is called again.
+ * beneath it, and an ONLINE button under them that opens the game manager's dashboard. The
+ * constructor calls initForShowing, so the contents exist before the first render, and they stay
+ * unchanged until it is called again.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	protected GUIContent carsContent;
 	protected GUIContent fameContent;
 	protected GUIContent moneyContent;
+	protected GUIContent onlineContent;
+	
+	// The stats shown in the left and right columns, top to bottom.
+	protected GUIContent[] leftColumn;
+	protected GUIContent[] rightColumn;
+	
+	// Title row, three stat rows and the row holding the ONLINE button.
+	protected const int ROW_COUNT=5;
 	
 	
 	protected MenuScript menuScript;
@@ -44,6 +53,9 @@
 		bronzeContent=new GUIContent(": "+gameManager.getPrizesNumber(PrizeType.BRONZE),menuScript.bronzePrizeTXT);
 		fameContent=new GUIContent("Fame: "+fameVal);
 		moneyContent=new GUIContent("Money: "+gameManager.getCurrentMoney());
+		onlineContent=new GUIContent("ONLINE");
+		leftColumn=new GUIContent[]{fameContent,moneyContent,carsContent};
+		rightColumn=new GUIContent[]{goldContent,silverContent,bronzeContent};
 		// Fame is truncated to an int when posted, while the label shows the float value.
 		gameManager.postFameValue((int)fameVal);
 		
@@ -53,10 +65,22 @@
 		gameManager.openDashboard();
 	}
 	
+	/// <summary>
+	/// Draws the contents one under another from y, one row each, and returns the y just below the last.
+	/// </summary>
+	protected float renderColumn(float x,float y,float width,float rowHeight,GUIContent[] contents){
+		for(int i=0;i<contents.Length;i++){
+			GUI.Label(new Rect(x,y,width,rowHeight),contents[i]);
+			y+=rowHeight;
+		}
+		return y;
+	}
+	
 	
 	/// <summary>
-	/// Each row is a quarter of labelHeight; with labelHeight 200, rows are 50 high. Both columns
-	/// start one row below the title, and the right column is half the dialog width across.
+	/// Each row is a fifth of labelHeight; with labelHeight 200, rows are 40 high. Both columns
+	/// start one row below the title, and the right column is half the dialog width across. The
+	/// ONLINE button takes the row under the columns, centred and one column wide.
 	/// </summary>
 	protected override void renderContent(float xloc){
 		
@@ -64,7 +88,7 @@
 		
 		float y=topMargin*Screen.height;
 		
-		float rowHeight=labelHeight/4.0f;
+		float rowHeight=labelHeight/(float)ROW_COUNT;
 		float firstRowY=y+rowHeight;
 		
 		float columnWidth=dialogWidth/2.0f;
@@ -72,20 +96,14 @@
 		
 		GUI.Label(new Rect(xloc,y,dialogWidth,rowHeight),titleLab);
 		
-		y=firstRowY;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),fameContent);
-		y+=rowHeight;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),moneyContent);
-		y+=rowHeight;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),carsContent);
-	
-		y=firstRowY;
-		xloc+=columnWidth;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),goldContent);
-		y+=rowHeight;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),silverContent);
-		y+=rowHeight;
-		GUI.Label(new Rect(xloc,y,columnWidth,rowHeight),bronzeContent);
+		float leftBottom=renderColumn(xloc,firstRowY,columnWidth,rowHeight,leftColumn);
+		float rightBottom=renderColumn(xloc+columnWidth,firstRowY,columnWidth,rowHeight,rightColumn);
+		
+		// The button goes under the longer column, centred in the dialog.
+		float buttonY=Mathf.Max(leftBottom,rightBottom);
+		if(GUI.Button(new Rect(xloc+columnWidth/2.0f,buttonY,columnWidth,rowHeight),onlineContent)){
+			onOnline();
+		}
 	
 		
 	}
